A level load gives the caller no say over when the new scene appears: Unity switches to it as soon as it is loaded. A loading screen cannot finish a fade, show a tip for a minimum time or wait for a key press with the next scene already prepared.

Callers should be able to keep a loaded level back and let it appear later, through the operation type they already receive. They also need to tell that loading is over without triggering the completion callback, and a held level's progress should reach 1. Loads that nobody holds must behave as they do now.

LoadLevelOperation wraps the AsyncOperation that Unity returns for a scene load, and the comment in its constructor says that loading starts as soon as the object is built. From there the caller can only watch. GetPrograss returns m_Request.progress, IsDown returns true at the end after running m_CallBack, and nothing influences the moment in between when Unity replaces what is on screen.

That moment is the one a loading screen cares about. Unity loads a scene in two steps: it reads the scene in, then activates it. By default the second step follows the first straight away. AsyncOperation has a switch for this, allowSceneActivation, but m_Request is protected and the class never touches the switch, so code that owns the operation cannot reach it. The need comes from this wrapper and not from Unity.

I want three things on the operation: a way to hold the activation, a way to release it, and a way to ask whether the loading work is over. The last one cannot be IsDown. For a held scene IsDown stays false, because Unity does not report a scene as done before it is activated. IsDown also runs the callback as a side effect, and the comment on the asset version already warns that a further call after completion runs it again. A screen that polls every frame needs a question it can repeat safely, so IsReady only looks at the request.

The obvious alternative is another constructor argument on LoadLevelOperation that starts the load held. I decide against it because of how the program gets these objects. AssetBundleManager builds the level operation from a level name, a load mode and a callback, and keeps it in a LoadOperationBase variable. A constructor flag would do nothing for its users until the manager passed one through as well. Methods that can be called right after the operation is built work with the manager as it stands, and the existing constructor keeps its signature.

For the same reason the three members belong on LoadOperationBase and not only on the level class; otherwise callers would have to cast. They are virtual with a harmless default, not abstract, because there are probably other subclasses in the program and an abstract member would stop them compiling. The default hold and release do nothing, which is right for an operation with no activation step, and the default IsReady compares GetPrograss with 1. LoadAssetOperation overrides IsReady to read m_Request.isDone, the same condition its IsDown tests, without the callback.

Progress needs care. While activation is held, Unity stops the progress of a scene load at 0.9 and leaves isDone false. Passed through unchanged, that gives a bar which stands at 90 percent for as long as the screen waits, although nothing is left to load. So once a level has been held, GetPrograss divides by 0.9 and clamps the result. The figure lives in one constant, LoadedProgress, because IsReady relies on the same boundary.

Take a level that is held right after it is built. When Unity reports 0.45, the present GetPrograss gives 0.45 and the new one gives about 0.5. When Unity reports 0.9 and waits, the present method would give 0.9 while the new one gives 1, and IsReady turns true. After the release Unity finishes with a progress of 1; dividing that by 0.9 gives about 1.11, which the clamp brings back to 1. For a level that nobody holds, the flag is false and the method returns 0.45, 0.9 and 1 exactly as it does today.

The flag records that the level was held at some point, not that it is held now. If the release cleared it, the bar would drop from 1 to 0.9 in the frames between the release and the activation, which looks like a fault. Keeping it set means the reported value never falls back. A caller who holds a level partway through does see one small step upward, for example from 0.45 to about 0.5, and I accept that.

Timing is the main trap for callers. Holding is only certain to work in the frame that built the operation. Later on, a small scene may already be activating, and turning the switch off then cannot bring it back. The class cannot prevent this, so the comment on HoldActivation says so. If the request is already done, the method returns at once, since there is nothing left to hold. Releasing a level that was never held sets the switch to the value it already has, so it does no harm.

The second trap is Unity's queue. Asynchronous operations that start after a held scene load wait behind it. Code that holds a level and then waits for a bundle asset before releasing would probably wait forever. I do not try to detect that here, because the operation knows nothing about other requests, but the warning belongs next to the method that creates the situation.

Coroutines that yield the operation keep working without a change to MoveNext. It returns the opposite of IsDown, so a held level simply keeps the coroutine waiting until the scene has been released and activated. It follows that the coroutine which yields a held operation cannot also be the one that releases it. Such a coroutine should loop on IsReady, do its own waiting, release, and only then yield the operation. The comment on MoveNext gains a sentence, because "running" now includes a pause that the caller chose.

The callback keeps its meaning: it still runs from IsDown, after the scene is really there. I do not move it to the ready point, since existing callbacks probably look for objects in the new scene, and those would not be active yet. I also leave the repeated run after completion alone. It is documented behaviour, and with IsReady available a polling screen no longer has a reason to provoke it.

A play mode test should hold a small level straight after building it, let frames pass until IsReady is true, and check that IsDown is still false, that GetPrograss gives 1 and that the callback has not run. After the release it should wait for IsDown and check that the callback ran. A second case should load a level without holding it and compare GetPrograss with the raw request, which pins down that ordinary loads are untouched. For assets, asking IsReady several times after completion should leave the callback count at zero.

@@ -3,6 +3,9 @@
  * yield one and resume each frame until the request is done. MoveNext asks the subclass's IsDown,
  * which polls the request and runs the stored callback once it completes. Current reports progress
  * from the same request.
+ *
+ * A level load can be held once its scene is loaded, so a loading screen decides when the new scene
+ * appears. IsReady tells that the loading work is over without running the callback.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,7 +23,8 @@
 
         /// <summary>
         /// Returns true while the load is running, so the coroutine keeps waiting. The first call
-        /// that sees the request done returns false and ends the wait.
+        /// that sees the request done returns false and ends the wait. A held level counts as
+        /// running until it has been released and its scene has appeared.
         /// </summary>
         public virtual bool MoveNext() {
             return !IsDown();
@@ -35,6 +39,27 @@
         public abstract bool IsDown();
 
         public abstract float GetPrograss();
+
+        /// <summary>
+        /// Tells whether the loading work is over. Unlike IsDown it never runs the callback, so it
+        /// can be asked any number of times.
+        /// </summary>
+        public virtual bool IsReady() {
+            return GetPrograss() >= 1f;
+        }
+
+        /// <summary>
+        /// Asks the operation to finish loading but keep its result from taking effect. Only a
+        /// level has such a step; by default the call is ignored.
+        /// </summary>
+        public virtual void HoldActivation() {
+        }
+
+        /// <summary>
+        /// Lets a held operation finish. Does nothing if it was not held.
+        /// </summary>
+        public virtual void ReleaseActivation() {
+        }
     }
 
     /// <summary>
@@ -64,13 +89,18 @@
             return m_Request.progress;
         }
 
+        public override bool IsReady() {
+            return m_Request.isDone;
+        }
+
         public override T GetAsset<T>() {
             return m_Request.asset as T;
         }
 
         /// <summary>
         /// The callback runs inside this check. Through MoveNext it runs once, as the wait ends,
-        /// but any other call made after completion runs it again.
+        /// but any other call made after completion runs it again. Ask IsReady to look at the
+        /// request without running it.
         /// </summary>
         public override bool IsDown() {
             if (m_Request.isDone) {
@@ -92,6 +122,15 @@
         protected AsyncOperation m_Request;
         protected System.Action m_CallBack;
 
+        /// <summary>
+        /// Where Unity stops the progress of a scene that is loaded but not yet activated.
+        /// </summary>
+        protected const float LoadedProgress = 0.9f;
+
+        // Set by the first hold and never cleared, so the reported progress does not fall back
+        // from 1 when the level is released.
+        protected bool m_WasHeld = false;
+
         public LoadLevelOperation(string LevelName, LoadSceneMode LoadMode, System.Action CallBack) {
             // The scene starts loading as soon as the operation is built, not when it is first
             // yielded.
@@ -101,8 +140,13 @@
 
         /// <summary>
         /// 获取当前加载进度
+        /// Once the level has been held, the loading step alone counts as the whole, so a held
+        /// scene that is fully loaded reports 1.
         /// </summary>
         public override float GetPrograss() {
+            if (m_WasHeld) {
+                return Mathf.Clamp01(m_Request.progress / LoadedProgress);
+            }
             return m_Request.progress;
         }
 
@@ -119,5 +163,34 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True once the scene is loaded, whether it is held, about to appear or already shown.
+        /// </summary>
+        public override bool IsReady() {
+            return m_Request.isDone || m_Request.progress >= LoadedProgress;
+        }
+
+        /// <summary>
+        /// Keeps the scene from appearing until ReleaseActivation. Call it in the frame that built
+        /// the operation; later the scene may already be on its way. Unity keeps other
+        /// asynchronous operations queued behind a held scene, so do not wait for one of them
+        /// before the release.
+        /// </summary>
+        public override void HoldActivation() {
+            if (m_Request.isDone) {
+                return;
+            }
+            m_WasHeld = true;
+            m_Request.allowSceneActivation = false;
+        }
+
+        /// <summary>
+        /// Lets the scene appear. The callback still runs from IsDown, after Unity has activated
+        /// the scene.
+        /// </summary>
+        public override void ReleaseActivation() {
+            m_Request.allowSceneActivation = true;
+        }
     }
 }
